When an old supplier is converted, the search for an existing one is written out twice for each identifier: once to ask whether a match exists and again to fetch it. The two conditions can drift apart, and the matching rules are buried among the creation steps. State each matching rule once, apart from creation, with every record still giving the same supplier as today.

GetFournisseur does two jobs in each branch: it looks for a supplier that already exists, and it creates one when there is none. The looking is done with Any followed by First, and both calls carry the same lambda. For NAS that is fp.NAS == fournisseurOld.NAS twice, for TVQ it is fe.TVQ == fournisseurOld.TVQ twice. If someone later adjusts one comparison, say to ignore spaces, and misses the other, First can throw or return a different supplier from the one Any saw. Each hit also walks the collection twice up to the match.

FirstOrDefault answers both questions at once, because a null result means no match. I could swap it in inside each branch and stop there, but the early returns would still sit between the creation steps, and the NAS case would need a null check nested under the empty check. I prefer a private FindFournisseur that holds the matching rules alone. GetFournisseur then asks it first, returns any hit, and otherwise goes on to create. The cost is that the TVQ test appears in both methods, once to choose the identifier and once to choose the kind of supplier. I accept that, since each method then reads on its own.

The empty NAS case needs care. Today the lookup is skipped when NAS is empty, so a record with only a name always creates a new individual. Without that guard, such a record would match any stored individual whose NAS is also empty, and invalid numbers are stored as exactly that. So the guard moves along with its comment and returns null before the collection is searched. A record with a TVQ must still be matched on TVQ only, even when it carries a NAS as well.

Take a record with no TVQ and NAS "222", where the individuals hold "111" and then "222". At present Any tests two entries, First tests the same two, and the second individual is returned. With the new lines FirstOrDefault tests two entries and returns that same individual. For a record with TVQ "T1" that no company holds, Any gives false today and a company is created with TVQ "T1"; afterwards the lookup gives null and the same creation runs.

The signature stays as it is, and so does the result for the two conversion stages that call the method, one of which ignores the return value. A found supplier is still returned before the address fields are reached. Tests should pin down a match by NAS, a match by TVQ, a record with both identifiers whose NAS alone matches an individual, which must still give a company, and two records with a name only, which must give two separate individuals. With several matches, the first one should win.

@@ -34,14 +34,15 @@
                 return null;
             }
 
+            f = FindFournisseur(cabinet, fournisseurOld);
+
+            if (f != null)
+            {
+                return f;
+            }
+
             if (string.IsNullOrEmpty(fournisseurOld.TVQ))
             {
-                // An empty NAS skips the lookup, so each such record creates a new individual.
-                if (!string.IsNullOrEmpty(fournisseurOld.NAS) && cabinet.Fournisseurs.Particuliers.Any(fp => fp.NAS == fournisseurOld.NAS))
-                {
-                    return cabinet.Fournisseurs.Particuliers.First(fp => fp.NAS == fournisseurOld.NAS);
-                }
-
                 PersonneFournisseur p = cabinet.Fournisseurs.CreatePersonne();
 
                 // A NAS that fails validation is stored as empty instead of rejecting the record.
@@ -52,11 +53,6 @@
             }
             else
             {
-                if (cabinet.Fournisseurs.Entreprises.Any(fe => fe.TVQ == fournisseurOld.TVQ))
-                {
-                    return cabinet.Fournisseurs.Entreprises.First(fe => fe.TVQ == fournisseurOld.TVQ);
-                }
-
                 EntrepriseFournisseur e = cabinet.Fournisseurs.CreateEntreprise();
                 e.TVQ = fournisseurOld.TVQ;
                 e.RaisonSociale = fournisseurOld.Nom;
@@ -89,6 +85,24 @@
             return f;
         }
 
+        // Returns the existing supplier with the same TVQ, or the same NAS when the record has no
+        // TVQ, and null when there is none.
+        private static IFournisseur FindFournisseur(Data.Entreprises.ICabinet cabinet, Cabinet.Fournisseur fournisseurOld)
+        {
+            if (!string.IsNullOrEmpty(fournisseurOld.TVQ))
+            {
+                return cabinet.Fournisseurs.Entreprises.FirstOrDefault(fe => fe.TVQ == fournisseurOld.TVQ);
+            }
+
+            // An empty NAS skips the lookup, so each such record creates a new individual.
+            if (string.IsNullOrEmpty(fournisseurOld.NAS))
+            {
+                return null;
+            }
+
+            return cabinet.Fournisseurs.Particuliers.FirstOrDefault(fp => fp.NAS == fournisseurOld.NAS);
+        }
+
         #endregion
     }
 }
